The camera's scripted motions interfere with one another. A short orbit requested during a full turn snaps the camera backwards and ends the turn. One requested during the guided zoom-in cuts the zoom short. Orbits also miss their stated length, stop dead at full speed, and carry speed into the next one.

Each orbit should start and stop gently and last exactly its stated time. A request for no more than the running orbit's angle should leave it alone; a larger one should continue from the degrees already turned. The zoom-in should keep its own timing whatever else starts.

The orbit in Update is driven by Mathf.SmoothDamp called from 0 toward targetAngle on every frame, with currentVelocity carried over. That is an unusual use of the function, because the value it damps never advances: each result is treated as a step and added to angleCount. The speed therefore climbs and then levels off at roughly targetAngle divided by smoothTime, and it never slows down near the end. The clipping of the last step makes the total exact, but the camera still stops from full speed.

The stated durations do not hold either. The comment on rotationCamera promises 60 degrees over 0.5 seconds, but the speed only levels off at about 120 degrees per second after a ramp, so the turn takes noticeably longer than half a second. The same applies to the 6 second and 8 second full turns. The exact length also shifts a little with the frame time, since the damping is evaluated once per frame.

Then there is the leftover speed. Only Start sets currentVelocity to zero; neither the end of an orbit nor SetIsRotation touches it. After a 60 degree turn it sits near 120 degrees per second. If a 360 degree orbit over 8 seconds follows, its settled speed should be about 45, yet it begins at more than twice that. The same request looks different depending on what ran before it.

The worst case is a request during a running orbit. rotationCamera checks isMove but not isRotation, so it overwrites targetAngle while angleCount keeps its value. Say a full turn has reached 200 degrees and a 60 degree turn is requested. On the next frame angleCount is already past 60, so the clip computes 60 minus 200. The camera jumps back 140 degrees in one frame and the orbit is declared finished.

The zoom-in suffers from shared state of a similar kind. Its lerp divides by smoothTime, which every orbit request also writes. One second into the 4 second zoom, a 60 degree request sets smoothTime to 0.5. The ratio becomes 2, the lerp clamps, Distance jumps to NormalDistance, and the guided full turn starts about three seconds early. The zoom also uses startTime, which the height moves probably write as well; SceneGameController triggers those through cameraDown and cameraUp.

I want the orbit to be a function of time rather than a chain of steps. Given a start time, a length, a starting angle and a final angle, Mathf.SmoothStep says how far the camera should have turned by now, and the step for this frame is that figure minus angleCount. It eases in and out, carries no velocity, and reaches the target when the time is up. Resetting currentVelocity and adding a check on isRotation would be smaller, but it would leave the abrupt stop and the wrong lengths.

For 60 degrees over 0.5 seconds, the new curve gives 9.375 degrees at 0.125 seconds, 30 at 0.25, and 60 on the first frame at or past 0.5. The final frame takes targetAngle directly instead of evaluating the curve, so the total is exact without the clipping arithmetic. A long frame simply produces a bigger step, and the orbit still finishes on schedule.

The end has to be decided by the clock alone. Close to the end of the curve, rounding can make the eased value equal targetAngle a frame early, which leaves a step of zero on the last frame. If the finishing code still depended only on a nonzero step, isRotation would then stay true for good. The condition therefore also admits the final frame, where rotating by zero is harmless.

Next is the rule for overlapping requests. Refusing every request while isRotation is set would be simplest, but the zoom-in starts its guided full turn without asking whether something is already turning, and that turn must not be lost behind a brief 60 degree one. Today a 360 degree request during a 60 degree orbit raises the target and counts the degrees already turned. I keep that: a larger request takes over from angleCount, and one for the same angle or less is ignored.

With numbers, the 60 degree request at 200 of 360 now returns early and the full turn carries on. A 360 degree request made 30 degrees into a short orbit covers the remaining 330 over its 6 seconds, passing 195 halfway. The speed does restart from zero at the handover, which is a slight hesitation, but it is far gentler than a jump and needs no velocity matching.

The pivot matters as well. SetIsRotation undoes the turn by rotating back angleCount degrees about aroundCenter, and BeginnersGuideController relies on calling it with false. If a takeover replaced the pivot halfway, that undo would use one centre for degrees turned about another. So the pivot is taken only when a new orbit begins and is kept through a takeover. The two public rotation methods also choose their centre with identical code, which can live in one place.

SetIsRotation accepts true too, which today resumes with angleCount at zero and the last target. To preserve that meaning, it has to reset the orbit's starting angle and clock as well. If no orbit has ever been requested, the length and target are both zero; testing elapsed time first avoids dividing zero by zero, and the flag clears on the next frame instead of remaining set with nothing to turn.

Callers will notice the timing. IsRotation becomes false once the stated seconds have passed, and the guide's HideMarsk call at the end of an orbit comes correspondingly sooner than now. BeginnersGuideController checks IsRotation and IsZoomIn before it starts the zoom, and those answers keep their meaning. RotationCameraAllAngle still sets Distance to MaxDistance even when its orbit request is ignored, because today it does so whenever no move is running.

Tests should pin the total angle and finishing time at different frame rates, including a single frame longer than the whole orbit. They should also cover a 60 degree request at 200 of 360, a 360 degree request midway through a short orbit, and SetIsRotation(false) after such a takeover returning the camera to its starting point. For the zoom, an orbit and a height move requested partway through should both leave its 4 seconds and the start of the guided turn unchanged.

@@ -21,11 +21,18 @@
 	/// </summary>
 	public MoveEnd moveEnd;
 	//绕点旋转角度
-	private float angle;
-	
 	private float targetAngle;
 	
-	private float currentVelocity;
+	/// <summary>
+	/// Degrees already turned when the current request took effect. It is above 0 only when a
+	/// larger orbit took over a running one.
+	/// </summary>
+	private float orbitFrom;
+	
+	//旋转开始时间
+	private float orbitStartTime;
+	//旋转持续时间(秒)
+	private float orbitTime;
 	
 	/// <summary>
 	/// Degrees turned so far in the current orbit.
@@ -50,9 +57,14 @@
 	private bool isMoveUp;
 	
 	/// <summary>
-	/// Duration in seconds, shared by the orbit damping and the zoom-in lerp.
+	/// Duration of the zoom-in lerp in seconds.
 	/// </summary>
 	private float smoothTime;
+	
+	/// <summary>
+	/// When the zoom-in began. Kept apart from startTime, which times the height moves.
+	/// </summary>
+	private float zoomStartTime;
 	
 	private bool isZoomIn = false;
 	
@@ -77,9 +89,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		angle = 0;
 		targetAngle = 0;
-		currentVelocity = 0;
 		angleCount = 0;
 		isMove = false;
 		isRotation = false;
@@ -93,19 +103,24 @@
 		ClickControler.UpdataCameraPosition();
 		if(isRotation)
 		{
-			// Each frame's step is damped from 0 toward the full target while the velocity carries
-			// over. The step is then added to angleCount.
-			angle = Mathf.SmoothDamp(0, targetAngle, ref currentVelocity, smoothTime);
-			if(angle != 0)
+			// The elapsed time gives the total turn due by now, eased at both ends. This frame's
+			// step is whatever angleCount still lacks. The last frame uses targetAngle itself, so
+			// the total is exact.
+			bool isOrbitEnd = Time.time - orbitStartTime >= orbitTime;
+			float turned = targetAngle;
+			if(!isOrbitEnd)
 			{
-				angleCount += angle;
+				turned = Mathf.SmoothStep(orbitFrom, targetAngle, (Time.time - orbitStartTime) / orbitTime);
+			}
+			float angle = turned - angleCount;
+			// The last frame must get through even when rounding leaves it no step.
+			if(angle != 0 || isOrbitEnd)
+			{
+				angleCount = turned;
 				
-				//角度最大值
-				if(angleCount >= targetAngle)
+				//旋转时间结束
+				if(isOrbitEnd)
 				{
-					// Clips the last step so the total turn is exactly targetAngle. For a target
-					// of 60 with 55 already turned, a step of 7 becomes 5.
-					angle = targetAngle - (angleCount - angle);
 					angleCount = 0;
 					isRotation = false;
 					if(BeginnersGuideController.GetInstance() != null && BeginnersGuideController.GetInstance().b_isGuide)
@@ -122,16 +137,12 @@
 		{
 			// Pulls Distance from MaxDistance to NormalDistance over smoothTime seconds, then
 			// starts an 8-second full orbit and shows the guide's second text.
-			CameraManager.GetInstance().Distance = Mathf.Lerp(CameraManager.GetInstance().MaxDistance, CameraManager.GetInstance().NormalDistance, (Time.time - startTime) / smoothTime);
+			CameraManager.GetInstance().Distance = Mathf.Lerp(CameraManager.GetInstance().MaxDistance, CameraManager.GetInstance().NormalDistance, (Time.time - zoomStartTime) / smoothTime);
 		   	
-			if(Time.time - startTime >= smoothTime)
+			if(Time.time - zoomStartTime >= smoothTime)
 		   {
 		   		//摄像机拉近最大值之后旋转360度
-		   		targetAngle = 360;
-		   		isRotation = true;
-		   		smoothTime = 8;
-		   		
-		   		aroundCenter = CameraManager.GetInstance().LookAtPosition;
+		   		StartOrbit(360, 8, CameraManager.GetInstance().LookAtPosition);
 		   		BeginnersGuideController.GetInstance().ShowWordTwo();
 		   		
 		   		isZoomIn = false;
@@ -210,23 +221,11 @@
 	//设置摄像机绕点旋转
 	public void rotationCamera()
 	{
-		// Starts a 60-degree orbit over 0.5 seconds. With the building option box open, the pivot
-		// is the selected DragObject's x/z at the look-at height.
+		// Requests a 60-degree orbit over 0.5 seconds. It has no effect while an orbit of 60
+		// degrees or more is running.
 		if(!isMove)
 		{ 
-			targetAngle = 60;
-			isRotation = true;
-			smoothTime = 0.5f;
-			
-			if(StateManager.GetInstance().getState(StateType.BuildOptionBox))
-			{
-				Vector3 pos = CameraManager.GetInstance().LookAtGameObject.GetComponent<DragObject>().transform.position;
-				aroundCenter = new Vector3(pos.x,CameraManager.GetInstance().LookAtPosition.y,pos.z);
-				
-			}else
-			{
-				aroundCenter = CameraManager.GetInstance().LookAtPosition;
-			}
+			StartOrbit(60, 0.5f, GetOrbitCenter());
 		}
 	}
 	
@@ -237,22 +236,50 @@
 	{
 		if(!isMove)
 		{ 
-			targetAngle = 360;
-			isRotation = true;
-			smoothTime = 6;
-			
 			CameraManager.GetInstance().Distance = CameraManager.GetInstance().MaxDistance;
 			
-			if(StateManager.GetInstance().getState(StateType.BuildOptionBox))
-			{
-				Vector3 pos = CameraManager.GetInstance().LookAtGameObject.GetComponent<DragObject>().transform.position;
-				aroundCenter = new Vector3(pos.x,CameraManager.GetInstance().LookAtPosition.y,pos.z);
-				
-			}else
-			{
-				aroundCenter = CameraManager.GetInstance().LookAtPosition;
-			}
-		}
+			StartOrbit(360, 6, GetOrbitCenter());
+		}
+	}
+	
+	/// <summary>
+	/// Pivot for a requested orbit: the look-at point or, with the building option box open, the
+	/// selected DragObject's x/z at the look-at height.
+	/// </summary>
+	private Vector3 GetOrbitCenter()
+	{
+		if(StateManager.GetInstance().getState(StateType.BuildOptionBox))
+		{
+			Vector3 pos = CameraManager.GetInstance().LookAtGameObject.GetComponent<DragObject>().transform.position;
+			return new Vector3(pos.x,CameraManager.GetInstance().LookAtPosition.y,pos.z);
+		}
+		return CameraManager.GetInstance().LookAtPosition;
+	}
+	
+	/// <summary>
+	/// Starts an orbit that ends after the given seconds. A running orbit that already turns at
+	/// least as far is left alone. A shorter one is taken over: the degrees it has turned count
+	/// toward the new total, and the rest is turned in the given seconds.
+	/// </summary>
+	private void StartOrbit(float degrees, float seconds, Vector3 center)
+	{
+		if(isRotation && degrees <= targetAngle)
+		{
+			return;
+		}
+		
+		// A takeover keeps the old pivot, so that SetIsRotation can undo the whole turn about
+		// one point.
+		if(!isRotation)
+		{
+			aroundCenter = center;
+		}
+		
+		orbitFrom = angleCount;
+		targetAngle = degrees;
+		orbitTime = seconds;
+		orbitStartTime = Time.time;
+		isRotation = true;
 	}
 	
 	/// <summary>
@@ -277,6 +304,9 @@
 		// returns to where the orbit began.
 		isRotation = rotation;
 		transform.RotateAround(aroundCenter, Vector3.up,-angleCount);
+		// With true, the last orbit runs again from its first degree.
+		orbitFrom = 0;
+		orbitStartTime = Time.time;
 		angleCount = 0;
 	}
 	
@@ -290,7 +320,7 @@
 	{
 		smoothTime = 4;
 		isZoomIn = true;
-		startTime = Time.time;
+		zoomStartTime = Time.time;
 		BeginnersGuideController.GetInstance().ShowWordOne();
 	}
 }
